The UI value types can hold a pointer position, a mouse state and a rectangle, but they answer no geometric question about them. Code that wants to know whether the pointer is over an area, whether a press has become a drag, where two rectangles overlap, or where a toolbar must move to stay on a screen has to redo the coordinate arithmetic itself, each time with its own choice about edges and odd sizes. Give Point, MouseArgs and Rectangle these operations with one consistent set of rules, without altering how existing values print, compare or serialize.

Point, MouseArgs and Rectangle are plain carriers. Point's constructor stores two doubles, MouseArgs stores a Point and a bool, and Rectangle stores x, y, width and height exactly as given. The opening comment describes comparison and hashing as their common behaviour, and the declaration of Rectangle lists only equality and comparison interfaces. Nothing in that says what the numbers mean as positions and areas.

That matters because the values clearly serve geometry. The program publishes MouseArgs through a mouse-move subject, and a toolbar placement updater on the Windows side receives an optional Rectangle. Any consumer that hit-tests or positions something has to add x to width, choose between a strict and a loose comparison, and decide what a negative size means. Those choices drift apart easily when each call site makes them alone.

The most important rule to settle is the far edge. I treat the left and top edges as inside and the right and bottom edges as outside. Two buttons placed side by side then never both claim the pointer on their shared line. With Rectangle(0, 0, 30, 30) next to Rectangle(30, 0, 30, 30), the point (30, 10) belongs only to the second. With loose comparisons on both sides it would belong to both, and hover feedback could appear twice.

The second rule concerns sizes. The Rectangle constructor accepts negative sizes and NaN without a check, and I leave that alone, because rejecting them would change what callers can construct today. Instead the operations give such rectangles no area. For Rectangle(10, 0, -5, 20) the right edge comes out at 5, and no x can be at least 10 and below 5, so it contains nothing. NaN fails every ordered comparison, so it ends in the same answer with no special branch.

I considered normalising negative sizes by swapping edges. That would suit a selection box drawn backwards, but these types do not say that a negative width has that meaning, and guessing would make Contains disagree with the stored x. Treating it as empty is the more cautious reading, and a caller that wants the other one can build a normalised Rectangle first.

Overlap needs a way to say there is none. I return an FSharpOption of Rectangle, which matches how the program already passes optional rectangles around. A zero-sized Rectangle would be ambiguous, since it still has a position that someone could use by mistake. Rectangles that merely touch yield None, which agrees with the edge rule: if no point can be in both, there is no overlap. For example, (0, 0, 100, 50) and (80, 20, 100, 50) give (80, 20, 20, 30), while (0, 0, 100, 50) and (100, 0, 10, 50) give None.

Math.Max and Math.Min are the right tools there because they pass NaN through. A NaN coordinate reaches the overlap width or height, the greater-than-zero test fails, and the result is None. With hand-written ternaries the answer could depend on which operand held the NaN.

For placement, take a toolbar at Rectangle(1900, 1060, 200, 40) on a screen of Rectangle(0, 0, 1920, 1080). Today the value can only report those four numbers, and most of the toolbar hangs off the corner until some caller works out the correction. With ConstrainTo the x becomes the smaller of 1900 and 1720, and the y the smaller of 1060 and 1040, so the result is (1720, 1040, 200, 40). The size is untouched.

The order of the two clamps matters when the rectangle is larger than its bounds. For a width of 2500 on that screen, the limit on the far side is 1920 minus 2500, or -580. Applying the near-side maximum last brings x back to 0, so the overflow goes to the right and the beginning of the toolbar stays reachable. Clamping in the opposite order would push the start off screen. Bounds with a negative origin, such as a monitor to the left of the main one, work through the same arithmetic.

NaN in a position survives ConstrainTo as NaN, and a NaN size also makes the position on that axis NaN. That is deliberate: without a size there is no way to say whether the rectangle fits, and inventing a coordinate would hide the problem. WPF uses NaN for an unset length, so a caller there probably should settle the size before asking for a fit.

On the pointer side, a press should become a drag only after some travel, so I need a distance. I put it on Point and let MouseArgs combine it with the button state: both the starting and the current sample must have the left button down, and the distance must exceed the threshold. From (10, 10) to (13, 14) the distance is 5, so a threshold of 4 reports a drag and a threshold of 5 does not. The threshold stays a parameter because the right value depends on the device and on the caller. A single pair of samples cannot show a release and new press between them, so the caller has to keep the start of the current press.

I make every new member a method, including the far edges, although Right and Bottom would read well as properties. The existing properties carry CompilationMapping field indexes and mirror the record. A property-based serializer would probably pick up extra public properties and write them into saved data, and I cannot rule out that some rectangles are stored that way. Methods avoid the question. There are no new fields either, so the Serializable layout keeps its shape, and the printed record fields stay those marked with an index.

An alternative is a separate static helper for geometry. I prefer the types themselves, since they already own the numbers, they are immutable, and each operation can return a fresh value without affecting anyone holding the old one. Rectangle is a partial class, so it still has to be checked that its other part has no member with one of these names; a clash would show up at once as a compile error. Null arguments are not given special treatment: an area or point is expected to exist.

Tests should pin the rules down rather than the arithmetic alone. I want a point on each of the four edges, negative and NaN sizes for containment, touching and overlapping pairs with the overlap taken from both sides, and constraining on each side, with an oversized rectangle and with a negative origin. For the mouse, the cases are a distance equal to the threshold, one just above it, and a released button in either sample. One more check that a Rectangle still prints only x, y, width and height protects the promise about existing output.

@@ -6,6 +6,11 @@
  * same add-and-shift step. The parameterless Equals, GetHashCode and CompareTo overloads route to
  * the typed or comparer-taking ones, so each pair of overloads gives matching results for the same
  * inputs.
+ *
+ * Point, MouseArgs and Rectangle also answer the geometric questions a window or toolbar asks:
+ * where the pointer is within an area, how far it has travelled, and where a rectangle ends,
+ * overlaps another or fits on a screen. All of these are methods, not fields or properties, so the
+ * record shape that printing and serialization rely on holds only the constructor values.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -113,6 +118,27 @@
             yValue = y;
         }
 
+        /// <summary>
+        /// Returns a new point moved by the given amounts. This point is left as it is.
+        /// </summary>
+        public Point Offset(double dx, double dy) => new Point(xValue + dx, yValue + dy);
+
+        /// <summary>
+        /// Returns the same position measured from the x and y of area, so a point on that corner
+        /// becomes (0, 0). The size of area plays no part.
+        /// </summary>
+        public Point RelativeTo(Rectangle area) => Offset(-area.rectX, -area.rectY);
+
+        /// <summary>
+        /// Straight-line distance to the other point. From (10, 10) to (13, 14) it is 5.
+        /// </summary>
+        public double DistanceTo(Point other)
+        {
+            double dx = other.xValue - xValue;
+            double dy = other.yValue - yValue;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
         public override string ToString() => ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<Point, string>, Unit, string, string, Point>("%+A")).Invoke(this);
 
         /// <summary>
@@ -207,6 +233,23 @@
             mousePoint = point;
             leftDown = leftButtonDown;
         }
+
+        /// <summary>
+        /// True when the pointer lies inside area, by the edge rule of Rectangle.Contains.
+        /// </summary>
+        public bool IsOver(Rectangle area) => area.Contains(mousePoint);
+
+        /// <summary>
+        /// Returns the same button state with the position measured from the x and y of area.
+        /// </summary>
+        public MouseArgs RelativeTo(Rectangle area) => new MouseArgs(mousePoint.RelativeTo(area), leftDown);
+
+        /// <summary>
+        /// True when the left button is down both here and in start, and the pointer has travelled
+        /// more than threshold between the two. Travel of exactly threshold is not yet a drag. The
+        /// caller keeps start from the current press, as a release in between cannot be seen here.
+        /// </summary>
+        public bool IsDragFrom(MouseArgs start, double threshold) => start.leftDown && leftDown && start.mousePoint.DistanceTo(mousePoint) > threshold;
 
         public override string ToString() => ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<MouseArgs, string>, Unit, string, string, MouseArgs>("%+A")).Invoke(this);
 
@@ -462,6 +505,11 @@
         public sealed override bool Equals(object obj) { var other = obj as Cursor; return other != null && Equals(other); }
     }
 
+    /// <summary>
+    /// An immutable area given by its x and y corner and its size. The x and y edges belong to the
+    /// area and the far edges do not, so rectangles placed side by side never share a point. A
+    /// zero, negative or NaN size means the rectangle contains nothing and overlaps nothing.
+    /// </summary>
     [CompilationMapping(SourceConstructFlags.RecordType)]
     [Serializable]
     public sealed partial class Rectangle : IEquatable<Rectangle>, IStructuralEquatable, IComparable<Rectangle>, IComparable, IStructuralComparable
@@ -496,6 +544,17 @@
         public double height => rectHeight;
 
         /// <summary>
+        /// The far edge on the x axis, x + width. It is a method and not a property so that it
+        /// cannot be mistaken for a fifth record field.
+        /// </summary>
+        public double Right() => rectX + rectWidth;
+
+        /// <summary>
+        /// The far edge on the y axis, y + height.
+        /// </summary>
+        public double Bottom() => rectY + rectHeight;
+
+        /// <summary>
         /// Stores the four values as given, with no check for negative sizes or NaN.
         /// </summary>
         public Rectangle(double x, double y, double width, double height)
@@ -504,6 +563,41 @@
             rectY = y;
             rectWidth = width;
             rectHeight = height;
+        }
+
+        /// <summary>
+        /// True when point lies inside this area. Rectangle(0, 0, 30, 30) contains (0, 0) but not
+        /// (30, 10), which belongs to a neighbour starting at x = 30.
+        /// </summary>
+        public bool Contains(Point point) => point.xValue >= rectX && point.xValue < Right() && point.yValue >= rectY && point.yValue < Bottom();
+
+        /// <summary>
+        /// Returns the area common to both rectangles, or None when there is none. Rectangles that
+        /// only touch along an edge have no common area.
+        /// </summary>
+        public FSharpOption<Rectangle> Intersect(Rectangle other)
+        {
+            double left = Math.Max(rectX, other.rectX);
+            double top = Math.Max(rectY, other.rectY);
+            // Max and Min pass NaN through, so a NaN coordinate or size fails the test below.
+            double commonWidth = Math.Min(Right(), other.Right()) - left;
+            double commonHeight = Math.Min(Bottom(), other.Bottom()) - top;
+            return commonWidth > 0.0 && commonHeight > 0.0
+                ? FSharpOption<Rectangle>.Some(new Rectangle(left, top, commonWidth, commonHeight))
+                : FSharpOption<Rectangle>.None;
+        }
+
+        /// <summary>
+        /// Returns a rectangle of the same size moved the least distance that puts it inside
+        /// bounds. One that is too large lines up with the x or y edge of bounds and runs over the
+        /// far edge. A NaN position or size gives a NaN position on that axis.
+        /// </summary>
+        public Rectangle ConstrainTo(Rectangle bounds)
+        {
+            // The near edge is applied last, so it wins when the size does not fit.
+            double left = Math.Max(bounds.rectX, Math.Min(rectX, bounds.Right() - rectWidth));
+            double top = Math.Max(bounds.rectY, Math.Min(rectY, bounds.Bottom() - rectHeight));
+            return new Rectangle(left, top, rectWidth, rectHeight);
         }
 
         public override string ToString() => ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<Rectangle, string>, Unit, string, string, Rectangle>("%+A")).Invoke(this);
